Make Url and Timeout on a service description work regardless of whether the proxy object exists yet. Today, setting Url before the service object has been requested throws, while a Timeout set after that point is stored but never reaches the proxy. Callers must know the creation order to point a service at another server or give it more time.

A Url set early should be readable straight away and be in force on the proxy once it is created. A positive Timeout set late should take effect on the existing proxy. Reading Url when none has been set and no proxy exists may keep failing.

The two connection settings on this class have opposite timing rules, and neither rule shows in its signature. Url goes straight to the proxy by reflection, so it works only once serviceObj has been filled. Timeout is a plain field, so it matters only to whoever reads it while building the proxy. A caller who wants to set both has to put one before GetServiceObj and the other after it.

The Url half fails loudly. Both accessors look up the Url property on serviceType and then call GetValue or SetValue with serviceObj as the target. Before GetServiceObj has run, that target is null, and reflection refuses an instance property without a target, so the caller gets a TargetException that says nothing about the order of calls. The header comment admits as much when it says GetServiceObj must have run first.

The Timeout half fails quietly, which is arguably worse. The setter assigns the field and does nothing else. The default provider reads the description's Timeout while it creates the proxy and, when it is above zero, sets the proxy's own Timeout to that number times 1000. GetServiceObj creates the instance only while serviceObj is null, so a value assigned later has no further occasion to be picked up.

For Url I hold the value in a private field, pendingUrl, while there is no service object, and hand it over in GetServiceObj right after the instance has been created. The obvious alternative is to have the Url setter call GetServiceObj(null) itself. I reject that because the first provider wins: a caller who sets Url and then passes a provider of their own would find the default instance already cached and their provider ignored. Holding the value leaves that choice with the caller.

Another candidate is urlInvoke, since it is already a string address on the class. It does not fit, because the default provider calls UpdateUrlInvoke and then copies UrlInvoke onto the proxy when the protocol is soap12. An address parked there could be overwritten by the one from the service description. Applying the held address after CreateServiceObjInstance returns means an explicit choice by the caller wins over whatever the provider has put on the proxy.

The order inside GetServiceObj matters as well. I create the instance into a local, apply the held Url to it, and only then store it in serviceObj. A malformed address is no longer noticed when it is set early, because nothing parses it until the proxy receives it. If the proxy rejects it, GetServiceObj throws. Had the instance been cached first, the next call would return a proxy still aimed at the provider's address, with the caller's wish silently lost. With the local, the next call fails the same way until a usable Url is set. The held value is cleared only after it has been accepted.

Reading Url has three cases. With a service object present, the getter asks the proxy exactly as it does now, so the existing sequence in DdiX, which calls GetServiceObj(null), reads Url and writes it back, gets what it gets today. With no service object but a held address, the getter returns that address as it was given. With neither, it falls through to the reflection call and throws as before. I could return the address from the service description there, but a provider is free to choose another, so the answer might be wrong, and a failure is more honest than a guess.

Null needs a decision too. Before creation, assigning null to Url simply means nothing is held, so it doubles as a way to withdraw an earlier address. After creation, null is passed to the proxy as it is today. If a provider returns null from CreateServiceObjInstance, the held address stays put, serviceObj stays null, and a later call can still use it.

For Timeout the setter keeps storing the value and then passes it on if a proxy exists. I cast with `as WebClientProtocol` instead of using reflection, since that base class owns Timeout and its namespace is already in use here. An object of some unrelated type from a custom provider is then left alone instead of causing an exception. The conversion is the same factor of 1000 and the same above-zero condition as at creation. Zero or a negative number therefore does not reset a proxy that already has a timeout; it leaves the current one in place, and the comment on the property says so.

Take Timeout first. A description with Timeout 30 gets its proxy from the default provider, which sets 30000 milliseconds on it. The caller then assigns 120. Under the present lines the property reads 120 while the proxy still gives up after 30000. Under the new lines the proxy's Timeout becomes 120000 at the assignment. If the caller assigns 0 instead, the proxy keeps 30000 in both versions.

Now take Url. A caller builds a description and assigns the address of a test server before asking for the object. At present SetValue runs with a null target and throws. With the new lines the address is held, reading Url returns that same text, and GetServiceObj returns a proxy whose Url is the test server, also under soap12. From then on reads go to the proxy, which may render the address in its own normalised form, for instance with a trailing slash.

Both accessors and the new step in GetServiceObj need the same property lookup, so I move it into getUrlProperty and keep the existing FindPropertyByName call. The header comment has to change because its last sentence would become false. Tests should pin down an early Url reaching the proxy with the default provider and with a custom one, the early Url winning under soap12, a malformed address failing on two consecutive GetServiceObj calls, a late positive Timeout arriving in milliseconds, and a late zero changing nothing on the proxy.

@@ -2,8 +2,9 @@
  * Wraps a WSDL Service together with the proxy assembly built for it. The constructor resolves the
  * proxy class by the service name, or else takes the first SoapHttpClientProtocol subclass in the
  * assembly, then loads a name-to-OneMethodInfoXO map. The service object and the per-method
- * IUpdateDataColumnImpl are created on first request and cached. Url reads and writes the proxy's
- * Url property by reflection on the cached service object, so GetServiceObj must have run first.
+ * IUpdateDataColumnImpl are created on first request and cached. Url and Timeout may be set before
+ * or after the service object exists: a Url set early is held and applied when the object is
+ * created, and a positive Timeout set late is passed on to the existing object.
  */
 #region Using directives
 
@@ -42,6 +43,11 @@
         private object serviceObj;
         private string serviceName;
         private string urlInvoke;
+
+        /// <summary>
+        /// Url set before the service object exists; null when none is waiting.
+        /// </summary>
+        private string pendingUrl;
         private MapNameSpace2SimpleTypeList mapNameSpace2SimpleTypeList;
 
 		IGetDefaultArraySize iGetDefaultArraySize;
@@ -247,6 +253,40 @@
 			return iGetDefaultArraySize.GetDefaultArraySize(omi);
 		}
 
+		private PropertyInfo getUrlProperty()
+		{
+			PropertyInfo[] propertyInfos = serviceType.GetProperties();
+			int pos = dordelix.Misc.Helper.FindPropertyByName(propertyInfos, "Url");
+			return propertyInfos[pos];
+		}
+
+		/// <summary>
+		/// Hands a Url set before creation to the new service object; without one the object keeps
+		/// the address its provider gave it.
+		/// </summary>
+		private void applyPendingUrl(object newServiceObj)
+		{
+			if (null == newServiceObj || null == pendingUrl)
+			{
+				return;
+			}
+
+			getUrlProperty().SetValue(newServiceObj, pendingUrl, null);
+			pendingUrl = null;
+		}
+
+		/// <summary>
+		/// Passes a positive timeout, converted to milliseconds, to the service object if it exists.
+		/// </summary>
+		private void applyTimeout()
+		{
+			WebClientProtocol proxy = serviceObj as WebClientProtocol;
+			if (proxy != null && timeout > 0)
+			{
+				proxy.Timeout = timeout * 1000;
+			}
+		}
+
 		#endregion
 
 		#region Setter/getter
@@ -293,7 +333,11 @@
 					iGetServiceTypeAndObj = new IGetServiceTypeAndObjDefaultImpl(this);
 				}
 
-				serviceObj = iGetServiceTypeAndObj.CreateServiceObjInstance();
+				// Cached only once the waiting Url is in place, so a Url that the proxy rejects
+				// fails again on the next call instead of being dropped.
+				object newServiceObj = iGetServiceTypeAndObj.CreateServiceObjInstance();
+				applyPendingUrl(newServiceObj);
+				serviceObj = newServiceObj;
 			}
 
 			return serviceObj;
@@ -327,26 +371,31 @@
 			get { return this.serviceName; }
 		}
 
+		/// <summary>
+		/// The proxy's Url, or the one waiting for it while there is no service object. Reading
+		/// fails when there is neither.
+		/// </summary>
 		public string Url
 		{
 			get
 			{
-				PropertyInfo[] propertyInfos;
-				int		pos;
-
-				propertyInfos = serviceType.GetProperties();
-				pos = dordelix.Misc.Helper.FindPropertyByName(propertyInfos, "Url");
-				return propertyInfos[pos].GetValue(this.serviceObj, null).ToString();
+				if (null == serviceObj && null != pendingUrl)
+				{
+					return pendingUrl;
+				}
+
+				return getUrlProperty().GetValue(this.serviceObj, null).ToString();
 			}
 
 			set
 			{
-				PropertyInfo[] propertyInfos;
-				int		pos;
-
-				propertyInfos = serviceType.GetProperties();
-				pos = dordelix.Misc.Helper.FindPropertyByName(propertyInfos, "Url");
-                propertyInfos[pos].SetValue(serviceObj, value, null);
+				if (null == serviceObj)
+				{
+					pendingUrl = value;
+					return;
+				}
+
+				getUrlProperty().SetValue(serviceObj, value, null);
 			}
 		}
 
@@ -377,6 +426,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Timeout in seconds; zero or less leaves the proxy's current timeout in place.
+		/// </summary>
 		public int Timeout
 		{
 			get
@@ -387,6 +439,7 @@
 			set
 			{
 				timeout = value;
+				applyTimeout();
 			}
 		}
 		#endregion
